Disposing the object returned by SnackbarShow should always take the Snackbar away, but today that only works once the Snackbar is on screen. If the caller disposes it earlier, while the UI callback is still waiting or is still styling the view, the request is lost and the message appears anyway for its full duration, with nothing left to cancel it. Disposing early should mean the Snackbar never appears. Disposing after it is shown should dismiss it as now, and each call must stay independent of the others. This matters for short-lived messages raised from background work.

The promise of SnackbarShow is that the caller gets an IDisposable and disposing it removes the message. Today that promise rests on one captured local, snackBar, which starts as null and is assigned inside the SafeRunOnUi callback. The returned DisposableAction runs snackBar?.Dismiss(), so all it can act on is whatever that local holds at the moment of disposal. The comment above the return admits the gap: if the callback has not created the Snackbar yet, disposing does nothing.

Doing nothing is the real fault, because the request is forgotten rather than postponed. The callback has no way to learn that the caller has already finished with the message. It makes the Snackbar, styles it and calls Show exactly as if nobody had disposed anything. By then the caller has typically dropped the disposable, so the message stays until LengthLong runs out.

Take a background thread that calls SnackbarShow with the message "Saving" and disposes the result at once because the work finished quickly. SafeRunOnUi probably posts to the UI thread when called from elsewhere, so at disposal snackBar is still null and the null-conditional call is skipped. A moment later the callback runs and "Saving" appears, after the saving is over. With the new code the disposal is recorded on the handle, the callback finds IsDisposed true, returns before Snackbar.Make, and nothing appears.

There is a second, narrower window that is easy to miss. The local is assigned straight after Snackbar.Make, but Show is only called at the very end of the callback, after the styling. If another thread disposes in between, snackBar is not null and Dismiss does run, but on a Snackbar that is not showing yet. As far as I know the Material library treats that as having nothing to dismiss, and the Show that follows still puts the message up. So a fix that only handles the null case would leave the same symptom behind with worse odds of being noticed.

That second window rules out the smallest repair, a captured bool that the callback tests on entry. A test at the start says nothing about a disposal that arrives during styling. Testing again just before Show narrows the gap but does not close it, since the disposing thread can still slip between the test and the call. The decision to show and the act of showing have to be one step as seen by the disposing thread, and that calls for a lock shared by both sides.

I could keep the lock object, the flag and the Snackbar as three captured locals, but then the rule that ties them together would be spread over the callback and the disposal lambda. A small private nested class, SnackbarHandle, keeps the three in one place and can itself be the IDisposable that goes back to the caller. The method is declared to return IDisposable, so handing back the handle in place of a DisposableAction keeps the signature as it is.

The state must belong to the call and not to the service. AndroidSnackbar is registered as a singleton for ISnackbarInterface, so a field on the service would be shared by everyone who raises a message, and disposing one message could suppress or dismiss another. Creating the handle at the start of each SnackbarShow call keeps two overlapping messages apart: disposing the first handle leaves the second one's flag false and its Snackbar untouched.

Inside the handle, Show takes the lock, returns if _disposed is set, and otherwise shows the Snackbar and remembers it in _shown. Dispose takes the same lock, sets _disposed and dismisses _shown if there is one. Only two orders are possible. If Dispose gets in first, Show sees the flag and does nothing. If Show gets in first, Dispose finds the Snackbar and dismisses it. In the styling example above, Dispose runs with _shown still null, and the later Show returns without displaying anything.

I still want the early IsDisposed check at the top of the callback, although Show alone would be enough for correctness. When the caller is already done, there is no point in building and styling a view that will be thrown away. It is purely a shortcut, so it does not matter that the answer can go stale right after it is read; the check inside Show is the one that decides.

Holding a lock around Show and Dismiss deserves a thought, since the UI thread takes it. Both calls, to my knowledge, only hand a request to the library's own queue and do not wait for the animation, so the lock is held briefly. No caller code runs under it either, because the handle registers no callbacks. I do not need to move Dismiss onto the UI thread, as the present code already calls it from whichever thread disposes.

The ordinary paths keep their outcome. When SnackbarShow is called on the UI thread, the callback most likely runs before the method returns, so _shown is set by the time the caller holds the handle and disposing dismisses it as today. A caller that never disposes sees the message for LengthLong. Disposing twice calls Dismiss a second time, which is also what the present lambda does. The opening comment and the method's documentation should state the early case too, since callers can now rely on it.

A test should pin down the order of events rather than the look. With a UI callback that can be held back, disposing first and then releasing it must leave no Snackbar on screen. Disposing while the callback is between making and showing the Snackbar must give the same result. Disposing after it is shown must dismiss it, and with two calls in flight, disposing one must not affect the other. These need a running activity or a stand-in for the UI queue, so they probably belong with device tests.

@@ -4,7 +4,8 @@
  * is built inside SafeRunOnUi. Inside that callback, position, margins, background, and the
  * label's alignment, weight, size and color are applied before Show is called. The two private
  * mappers turn the shared alignment enum into Android text alignment and gravity. The returned
- * IDisposable dismisses the Snackbar when disposed.
+ * IDisposable dismisses the Snackbar when disposed. If it is disposed before the Snackbar has been
+ * shown, the Snackbar never appears. A SnackbarHandle keeps that state separately for each call.
  */
 using Acr.UserDialogs;
 using ALNOVEX.Mobile.Common.Services.Models.UserDialogs;
@@ -25,18 +26,27 @@
         /// <summary>
         /// Display Snackbar service function
         /// </summary>
+        /// <returns>
+        /// Disposable that takes the Snackbar away. It can be disposed at any time and from any
+        /// thread; disposing it before the Snackbar is on screen keeps it from appearing.
+        /// </returns>
         public IDisposable SnackbarShow(ALNOVEXToastConfig toastConfig)
         {
             var activity = CrossFingerprint.CurrentActivity;
             // Android.Resource.Id.Content is the frame that holds the activity's layout, and
             // Snackbar.Make searches upward from it for a suitable parent.
             var view = activity.FindViewById(global::Android.Resource.Id.Content);
-            // Declared outside the UI callback so the returned disposable can reach the instance
-            // created inside it.
-            Snackbar snackBar = null;
+            // Created outside the UI callback so that the caller and the callback share it. It
+            // belongs to this call only, so overlapping messages do not affect each other.
+            var handle = new SnackbarHandle();
             activity.SafeRunOnUi(() =>
             {
-                snackBar = Snackbar.Make(view, toastConfig.Message, Snackbar.LengthLong);
+                // The caller may be done with the message before the UI thread gets here. Then
+                // there is nothing to build.
+                if (handle.IsDisposed)
+                    return;
+
+                var snackBar = Snackbar.Make(view, toastConfig.Message, Snackbar.LengthLong);
                 // The cast yields null unless the Snackbar's parent uses FrameLayout params. In
                 // that case position and margins are skipped, but background and label styling
                 // below still run.
@@ -88,11 +98,12 @@
                 if (toastConfig.MessageTextColor.HasValue)
                     label.SetTextColor(toastConfig.MessageTextColor.Value.ToNative());
 
-                snackBar.Show();
+                // Shown through the handle, which checks again for a disposal that arrived while
+                // the Snackbar was being styled.
+                handle.Show(snackBar);
             });
-            // Dismiss runs only if the UI callback has already created the Snackbar; otherwise
-            // disposing does nothing.
-            return new DisposableAction(() => snackBar?.Dismiss());
+            // Disposing dismisses a Snackbar that is already shown and cancels one that is not.
+            return handle;
         }
 
         /// <summary>
@@ -121,5 +132,58 @@
                 default: return global::Android.Views.GravityFlags.Left;
             }
         }
+
+        /// <summary>
+        /// Ties one SnackbarShow call to the disposable returned from it. Showing happens in the
+        /// UI callback and disposing may happen on any thread, so both take the same lock and
+        /// whichever comes second sees what the first one did.
+        /// </summary>
+        private sealed class SnackbarHandle : IDisposable
+        {
+            private readonly object _sync = new object();
+            private Snackbar _shown;
+            private bool _disposed;
+
+            /// <summary>
+            /// True once the caller has disposed the handle, whether or not anything was shown.
+            /// </summary>
+            public bool IsDisposed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _disposed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the Snackbar unless the handle has already been disposed.
+            /// </summary>
+            public void Show(Snackbar snackBar)
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                        return;
+
+                    snackBar.Show();
+                    _shown = snackBar;
+                }
+            }
+
+            /// <summary>
+            /// Dismisses the Snackbar if it has been shown; otherwise keeps Show from showing it.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _disposed = true;
+                    _shown?.Dismiss();
+                }
+            }
+        }
     }
 }
